Importing a layout file does nothing when its report ID is already in the database: the import returns false and the stored report stays as it was. Someone who exports a report, changes it elsewhere and brings the file back has no way to update the stored report, or to keep both versions side by side.

Let the caller decide what happens on such a clash: skip, overwrite the stored report, or add the file as a separate report. Also tell the caller what was done and which report it concerns. Existing import calls must behave as they do today.

ImportLayout reads the file into a ReportLayout, asks ReportExistanceChecker whether FromLayout.ID is known, and returns false if it is. Only the other branch does any work: it builds a Report through NewItem, gives it the exported ID, fills in name, key, content and size, and saves it. The clash is detected, but the only answer to it is to give up.

That answer suits a first transfer between databases, and it stops the same file from adding two reports. It does not suit the return trip. An exported file keeps the ID of the report it came from, so a layout that goes out, gets reworked and comes back always meets its own ID. The changed content is read from disk and then dropped.

The boolean result is thin as well. False means that the ID exists, but the caller does not learn which report that is. The report editor already branches on a false result, which is the natural moment to ask the user what to do next. For that it needs a second call it can make with the user's answer, and an ID it can use to look up or select the report.

I keep ImportLayout(String) with its signature and meaning, and add an overload that takes a choice for the clash and hands back the ID. The old method calls the new one with Skip and compares the outcome with Added. A new ID still gives true and a known ID still gives false, and nothing is written in the second case.

The choice is an enum with Skip, Replace and AddCopy. A boolean overwrite argument would be shorter, but it cannot express keeping both versions, and a bare true at a call site says little. The outcome is an enum too, because Replace can end in two ways and a caller may want to word its message differently for each.

The choice applies only when the ID is known. A file with an unknown ID is added under its own ID whatever the caller passes, since there is nothing to replace and no reason to part from the exported ID. This also means that an undefined enum value is rejected only when there is a clash to settle. I accept that, because without a clash the value has no influence on the result.

For Replace, deleting the row and importing again is tempting because both steps already exist. I reject it. It would need delete rights for what is really a change, it would lose the creation details and the active flag, and a failure between the two steps would leave no report at all. Fetching the stored report, taking over the values and saving it uses the update path, which the class already guards with a concurrency check.

Active needs a decision because the file does not carry it. A newly added report keeps the constructor's true. A replaced report keeps what the database holds, so a report that was deliberately retired does not become selectable again just because its layout is refreshed. The comment in the Active setter speaks only of imported reports keeping true, so it has to cover both cases now.

Rights follow from what the class already does. Adding goes through NewItem, which asks for edit rights, and AddCopy takes the same route. Replace works on a fetched object, and a fetch gives users without edit rights an object whose Name setter throws. I assign Name first, so such a user is refused before any other value moves, even when the file matches the stored report. The remark on NewItem claims that importing in general goes through it, so I narrow it to adding.

Both routes need the same transfer of values, so I put that into one instance method. It uses the setters for Name, ReportKey and ReportSize and compares the content byte by byte before taking it over. Calling SetReportContent instead would derive the size from the stream and mark the object changed every time. The present import keeps the exported size as it stands, and I want that to stay true.

The comparison is what makes a repeated import harmless. A freshly fetched report is probably clean, so if no value differs it stays clean, and I return Unchanged without saving. The row then keeps its modification time, and another user who has the report open does not run into a conflict over nothing. Null content in a file is passed through today, so the comparison treats two nulls as equal rather than failing on a length.

Take a stored report named Labels with content 1, 2, 3, and a file with the same ID, name and key but content 4, 5, 6. Both sizes are 3, so size alone says nothing. Under the present lines the existence check succeeds, the method returns false and the row still holds 1, 2, 3. With Replace, the first byte differs, the object is marked changed and saved, the outcome is Replaced and the returned ID is the one in the file. Running the same import once more finds equal bytes and gives Unchanged.

With AddCopy the same file leaves 1, 2, 3 in place and adds a second report with 4, 5, 6 under the fresh GUID from the constructor. The name is the same for both, which I leave alone: inventing a suffix could push a long name over its limit, and the returned ID lets the caller find the copy and offer a rename. Each further AddCopy adds another report, which is what that choice asks for. Whether the database puts a unique constraint on names still has to be checked.

The tests should first pin that the one-argument import returns false for a known ID and leaves the content as it is. Then Replace should be tried with content of equal length, with an inactive report that must stay inactive, and twice in a row to see Unchanged. AddCopy should give an ID that differs from the file's while the stored report is untouched. A file whose report has been deleted should come back as Added under its old ID for all three choices, and a user without edit rights should get a SecurityException from Replace.

@@ -4,9 +4,10 @@
  * calls the DataPortal_ methods. Save inserts a new object, updates a fetched one after a
  * concurrency check, and removes the row of a deleted one. ExportLayout writes a stored report to
  * a file with BinaryFormatter, and ImportLayout reads such a file back through a binder that
- * admits only the layout type and Guid, then saves it as a new report unless its ID already
- * exists. A fetch gives users without edit rights an object whose Name and ReportKey setters
- * throw.
+ * admits only the layout type and Guid, then saves it as a new report. When its ID already
+ * exists, the caller chooses whether the file is skipped, replaces the stored report or is added
+ * under a new ID. A fetch gives users without edit rights an object whose Name and ReportKey
+ * setters throw.
  */
 using System;
 using System.Security;
@@ -34,6 +35,57 @@
 	[Serializable()]
 	public class Report : BusinessBase
 	{
+		#region Import options
+
+    /// <summary>
+    /// What ImportLayout does with a file whose report ID is already in the database. A file with
+    /// an unknown ID is always added under the ID it carries.
+    /// </summary>
+    public enum ImportConflict
+    {
+      /// <summary>
+      /// Leave the stored report alone.
+      /// </summary>
+      Skip,
+      /// <summary>
+      /// Overwrite name, report key and content of the stored report with those in the file.
+      /// </summary>
+      Replace,
+      /// <summary>
+      /// Keep the stored report and add the file as a separate report with a new ID.
+      /// </summary>
+      AddCopy
+    }
+
+    /// <summary>
+    /// What ImportLayout did with a file.
+    /// </summary>
+    public enum ImportOutcome
+    {
+      /// <summary>
+      /// The ID was unknown, and the report was added under it.
+      /// </summary>
+      Added,
+      /// <summary>
+      /// The ID already exists, and nothing was written.
+      /// </summary>
+      Skipped,
+      /// <summary>
+      /// The stored report was overwritten.
+      /// </summary>
+      Replaced,
+      /// <summary>
+      /// The stored report already matched the file, so nothing was written.
+      /// </summary>
+      Unchanged,
+      /// <summary>
+      /// The ID already exists, and the file was added under a new one.
+      /// </summary>
+      Copied
+    }
+
+		#endregion
+
 		#region Private
     /// <summary>
     /// Set after each fetch from the user's edit right. Only the Name and ReportKey setters check
@@ -45,8 +97,8 @@
     private Guid mCreator = Guid.Empty;
     private Guid mModifier = Guid.Empty;
     /// <summary>
-    /// A new object gets a fresh GUID. Fetch and import overwrite it with the stored or imported
-    /// ID.
+    /// A new object gets a fresh GUID. Fetch overwrites it with the stored ID, and import with the
+    /// ID in the file, unless the file is added as a copy.
     /// </summary>
     private Guid mID = System.Guid.NewGuid();
 
@@ -187,6 +239,31 @@
       return new MemoryStream(mReportContent);
     }
 
+    /// <summary>
+    /// Compares the stored content with the supplied bytes.
+    /// </summary>
+    /// <param name="tContent">Bytes to compare with, may be null</param>
+    /// <returns>True if both hold the same bytes, or if both are null.</returns>
+    private bool HasContent(byte[] tContent)
+    {
+      if (mReportContent == null || tContent == null)
+      {
+        return mReportContent == tContent;
+      }
+      if (mReportContent.Length != tContent.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < tContent.Length; i++)
+      {
+        if (mReportContent[i] != tContent[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public void SetReportContent(MemoryStream mStream)
     {
       // Rewinds first, so the whole stream is taken whatever its current position.
@@ -214,8 +291,8 @@
      {
       if (mActive != value)
       {
-       // Active is saved with the row. It is not copied by ExportLayout, so an imported report
-       // keeps the constructor's true.
+       // Active is saved with the row. It is not copied by ExportLayout, so a report added by
+       // import keeps the constructor's true, and a replaced one keeps its stored value.
        mActive = value;
        MarkDirty();
       }
@@ -276,8 +353,8 @@
     /// <returns></returns>
     public static Report NewItem()
     {
-      // Creation needs edit rights. ImportLayout also goes through this, so importing needs them
-      // too.
+      // Creation needs edit rights. ImportLayout adds reports through this, so adding by import
+      // needs them too. Replacing a stored report relies on the read-only check in the setters.
       if (AyaBizUtils.UserCanEdit)
       {
         return new Report();
@@ -318,6 +395,12 @@
       }
     }
 
+    /// <summary>
+    /// Write a stored report to a file that ImportLayout can read back. The file holds the ID,
+    /// name, report key, content and size. The active flag is not part of it.
+    /// </summary>
+    /// <param name="ReportID">ID of the report to export</param>
+    /// <param name="Path">File to write</param>
 		public static void ExportLayout(Guid ReportID, string Path)
     {
       // The report is fetched from the database, so exporting needs an existing ID and the current
@@ -358,7 +441,60 @@
 
     }
 
+    /// <summary>
+    /// Import a layout file, skipping it if its report is already in the database.
+    /// </summary>
+    /// <param name="Path">File written by ExportLayout</param>
+    /// <returns>True if a report was added, false if its ID already exists.</returns>
     public static bool ImportLayout(String Path)
+    {
+      Guid tReportID;
+
+      // Skipping known IDs means that importing the same file twice adds only one report.
+      return ImportLayout(Path, ImportConflict.Skip, out tReportID) == ImportOutcome.Added;
+    }
+
+    /// <summary>
+    /// Import a layout file, with a choice of what happens if its report is already in the
+    /// database.
+    /// </summary>
+    /// <param name="Path">File written by ExportLayout</param>
+    /// <param name="Conflict">What to do if the ID in the file already exists</param>
+    /// <param name="ReportID">ID of the report that was added, replaced or left alone</param>
+    /// <returns>What was done with the file.</returns>
+    public static ImportOutcome ImportLayout(String Path, ImportConflict Conflict, out Guid ReportID)
+    {
+      ReportLayout FromLayout = ReadLayout(Path);
+
+      ReportID = FromLayout.ID;
+
+      if (!ReportExistanceChecker.ReportExists(FromLayout.ID, String.Empty))
+      {
+        // Nothing to settle, so the choice made by the caller plays no part.
+        AddLayout(FromLayout, true);
+        return ImportOutcome.Added;
+      }
+
+      switch (Conflict)
+      {
+        case ImportConflict.Skip:
+          return ImportOutcome.Skipped;
+        case ImportConflict.Replace:
+          return ReplaceLayout(FromLayout) ? ImportOutcome.Replaced : ImportOutcome.Unchanged;
+        case ImportConflict.AddCopy:
+          ReportID = AddLayout(FromLayout, false);
+          return ImportOutcome.Copied;
+        default:
+          throw new ArgumentOutOfRangeException("Conflict");
+      }
+    }
+
+    /// <summary>
+    /// Read a layout file without touching the database.
+    /// </summary>
+    /// <param name="Path">File written by ExportLayout</param>
+    /// <returns>The layout held by the file.</returns>
+    private static ReportLayout ReadLayout(String Path)
     {
       ReportLayout FromLayout = null;
 
@@ -386,38 +522,83 @@
         tWorkStream.Close();
       }
 
-      // A layout whose ID already exists is skipped and false is returned, so importing the same
-      // file twice adds only one report.
-      if (ReportExistanceChecker.ReportExists(FromLayout.ID, String.Empty)) { // already exists
+      return FromLayout;
+    }
+
+    /// <summary>
+    /// Save a layout as a new report.
+    /// </summary>
+    /// <param name="FromLayout">Layout read from a file</param>
+    /// <param name="KeepID">True to use the ID in the file, false to use a new one</param>
+    /// <returns>ID of the new report.</returns>
+    private static Guid AddLayout(ReportLayout FromLayout, bool KeepID)
+    {
+      Report tReport = Report.NewItem();
+
+      // Keeping the exported ID is what lets a later import of the same file find this report. A
+      // copy stays with the fresh ID it got on construction.
+      if (KeepID)
+      {
+        tReport.mID = FromLayout.ID;
+      }
+      tReport.mCreator = User.CurrentThreadUserID;
+      tReport.mModifier = tReport.mCreator;
+      // Created and Modified start with the same creation time of the new object.
+      tReport.mModified = tReport.mCreated;
+
+      tReport.TakeLayout(FromLayout);
+
+      // The object is new, so Save runs DataPortal_Update on the insert path and skips the
+      // concurrency check.
+      tReport.Save();
+
+      return tReport.mID;
+    }
+
+    /// <summary>
+    /// Overwrite the stored report that has the ID of the layout. Its active flag is kept, since
+    /// the file does not carry one.
+    /// </summary>
+    /// <param name="FromLayout">Layout read from a file</param>
+    /// <returns>True if the report was saved, false if it already matched the layout.</returns>
+    private static bool ReplaceLayout(ReportLayout FromLayout)
+    {
+      Report tReport = Report.GetItem(FromLayout.ID);
+
+      // For a user without edit rights the fetched object is read-only, and this throws.
+      tReport.TakeLayout(FromLayout);
+
+      // A matching report is not saved, so its modification time stays as it is.
+      if (!tReport.IsDirty)
+      {
         return false;
       }
-      else
-      {
-        Report tReport = Report.NewItem();
-
-        // Keeps the exported ID, which is what lets the existence check above catch repeats.
-        tReport.mID = FromLayout.ID;
-        tReport.mCreator = User.CurrentThreadUserID;
-        tReport.mModifier = tReport.mCreator;
-        // Created and Modified start with the same creation time of the new object.
-        tReport.mModified = tReport.mCreated;
-
-        // Name and ReportKey go through their setters, so the length rules apply to imported
-        // values.
-        tReport.Name = FromLayout.Name;
-
-        // Content and size are taken as they were exported, bypassing SetReportContent.
-        tReport.mReportContent = FromLayout.ReportContent;
-        tReport.ReportKey = FromLayout.ReportKey;
-        tReport.mReportSize = FromLayout.ReportSize;
-
-        // The object is new, so Save runs DataPortal_Update on the insert path and skips the
-        // concurrency check.
-        tReport.Save();
-
-        return true;
-      }
-
+
+      // The object was fetched, so Save takes the update path with its concurrency check.
+      tReport.Save();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Take over name, report key, content and size from a layout. The object is marked dirty only
+    /// by values that differ.
+    /// </summary>
+    /// <param name="FromLayout">Layout read from a file</param>
+    private void TakeLayout(ReportLayout FromLayout)
+    {
+      // Name and ReportKey go through their setters, so the length rules apply to imported
+      // values. Name comes first, so a read-only object refuses before anything has changed.
+      Name = FromLayout.Name;
+      ReportKey = FromLayout.ReportKey;
+
+      // Content and size are taken as they were exported, bypassing SetReportContent.
+      if (!HasContent(FromLayout.ReportContent))
+      {
+        mReportContent = FromLayout.ReportContent;
+        MarkDirty();
+      }
+      ReportSize = FromLayout.ReportSize;
     }
 
     /// <summary>
